When a stored project description holds a GHG practice whose code the form's menu does not offer, opening the form and saving it silently discards that practice along with the text the user wrote for it. Nothing on the form model reveals the loss, and the change history says nothing about it. Such practices should survive a load and save as stored, placed after the menu choices. The form model should expose them so that a page can show them and let the user deliberately drop one. The change history should report any that is dropped or newly present, identified by its code.

The constructor that takes a stored project description matches its GHG choices against the fixed menu. The comment above it admits the consequence: a stored choice whose Code is not in the menu is not loaded, and so it is absent from the next ToDbEntity. That describes a data loss as if it were a property of the design. The user opens a form, corrects a typo in the description, saves, and an answer given earlier is gone.

The cause is that the model has nowhere to put such a choice. ToDbEntity builds entity.Ghg from this.Ghg.FindAll(g => g.IsSelected), and this.Ghg is the menu and only the menu. Once loading finishes, the object no longer knows that the stored list held anything else, so neither saving nor the page can do anything about it.

A concrete case helps. Suppose the menu has ghg1 but no legacy1, and the entity stores ghg1 with Input "No tillage on any field" and legacy1 with Content "Plant cover crops" and Input "Clover after wheat". Under the present lines the loaded model ticks ghg1 and forgets legacy1, and ToDbEntity returns a list with one entry, ghg1. Under the new lines legacy1 lands in RetiredGhg, and ToDbEntity returns two entries, ghg1 and then legacy1, the second with the Content and Input it was stored with.

The tempting short fix is to append the unknown choices to Ghg as extra SelectModel items. I decide against it because the documentation on Ghg promises that it is always the menu built by Initialize, in that order, and that positions in it become the indexes used in change-history keys. Extra items would break that promise, and a page that draws Ghg would probably start showing additional rows without having been written for them. A separate list leaves Ghg exactly as it is documented.

Another possibility is to have the save step merge the form's result with the stored entity. That would need ToDbEntity to receive the old entity, which changes its signature, and it would leave the user no way to remove an outdated answer. Holding the choices on the model keeps ToDbEntity without parameters and gives the page something to display.

For the items themselves I use a small nested type, RetiredGhgChoice, and not SelectModel. Its Code, Content and Input have no setters, and only IsSelected can change, starting as true. The user therefore has one decision to make, keep or drop, and the text stays what was stored. That also settles validation: I add no rule for these choices, because an error on text that cannot be edited would block the form without offering a way to fix it.

Content deserves a word, because it is the one piece the menu cannot supply. For a menu option the wording comes from the menu, but a retired choice has no entry there, so the stored Content is the only wording left. Carrying it into the new type lets a page label the row sensibly. A null Input is likewise passed through as it is and written back as null, since turning it into an empty string would alter stored data merely because somebody opened the form.

The test for being retired is needed in two places, when loading and when building the history, so it goes into one private helper, IsOnGhgMenu, which asks whether Ghg has an item with the given Code. GetChangerHistory is static but belongs to the same class, so it can call the helper on newModel. Keeping the test in one place means the two cannot come to disagree about which choices count as retired.

Order matters a little in ToDbEntity. The selected menu options are produced as before, and the retired choices that are still selected follow, in the order in which they were loaded. If the entity has legacy1 stored first and ghg1 second, a save moves legacy1 to the end. After that the order is stable from one save to the next. Choices are looked up by Code when loading, so the move does no harm to this form.

The history needs its own treatment, since a drop that is now deliberate should leave a trace. I gather the codes from both sides: those in newModel.RetiredGhg and those in oldModel.Ghg that the menu lacks. Walking only the new side would miss a model made with the parameterless constructor, which has no retired choices at all and would still wipe them from the entity when saved. Walking only the old side would miss a choice that the new model has and the old entity does not. Union also yields each code just once.

For legacy1 in the example, unticking it gives isSelected false and wasSelected true, passed to GetChangedPropertyForBool under a key ending in RetiredGhg[legacy1].IsSelected. If it stays ticked, both values are true. I expect that helper to record only differing values, so an untouched retired choice probably adds nothing to the history, but this still has to be checked before relying on it.

The key carries the Code and not a position. RetiredGhg differs from project to project, so a number in it would mean something different each time the history is read, whereas a Code identifies the practice on its own. The name RetiredGhg in the key also keeps these records apart from those for menu positions. Whatever turns keys into readable labels may not know the new form yet and should be checked as well. I compare only the selected state, because the form offers no way to alter the Input of a retired choice.

One oddity remains with duplicates. If an entity stores the same unknown Code twice, both entries are loaded and both are written back, each with its own tick. The history looks at the Code as a whole, so dropping one of the two is not reported while the other is still selected. I accept that, since codes are meant to identify a choice, and preserving both entries is the safer way to handle data that is already irregular.

Tests should pin down the round trip first: an entity with one menu code and one unknown code comes back with both, the unknown one last and its Content and Input intact, including a null Input. A second should clear IsSelected on the retired choice and check that it is missing from the result and that the history receives the key with its code. A third should compare a blank model with an entity holding an unknown code and expect the same report. Finally, an entity with only menu codes should give an empty RetiredGhg and the same stored list as today.

@@ -1,8 +1,10 @@
 /*
  * Backs the project-description form: a fixed menu of GHG practice options plus four free-text
  * fields, loaded from and written back to the ProjectDescription entity. Loading marks as selected
- * each menu option whose Code appears in the entity's Ghg list and restores its Input. ToDbEntity
- * reverses this by keeping only the selected options. The nested validators check the text fields
+ * each menu option whose Code appears in the entity's Ghg list and restores its Input; a stored
+ * choice whose Code is not on the menu goes into RetiredGhg instead. ToDbEntity reverses this by
+ * keeping the selected options, followed by the retired choices that are still selected. The
+ * nested validators check the text fields
  * and the Input of each selected option, and ValidateValue lets a UI check a single named
  * property. GetChangerHistory compares an edited model with the stored entity field by field and
  * option by option, collecting PDRPChangedProperty records.
@@ -22,6 +24,12 @@
         /// indexes used in change-history keys.
         /// </summary>
         public List<SelectModel> Ghg { get; set; }
+        /// <summary>
+        /// Stored choices whose Code the menu does not offer, in the order they were stored; empty
+        /// for a new form. They are kept apart from Ghg so that menu positions stay fixed. A page
+        /// can list them and clear IsSelected on one to drop it at the next save.
+        /// </summary>
+        public List<RetiredGhgChoice> RetiredGhg { get; } = new List<RetiredGhgChoice>();
         public string Description { get; set; } = "";
         public string Commodities { get; set; } = "";
         public string Purpose { get; set; } = "";
@@ -38,9 +46,9 @@
         }
 
         /// <summary>
-        /// Initialize must run first, because the GHG loop below walks only the fixed menu: a
-        /// stored choice whose Code is not in the menu is not loaded here, and so it is absent from
-        /// the next ToDbEntity.
+        /// Initialize must run first, because the stored GHG choices are matched against the fixed
+        /// menu: a choice whose Code is on it ticks that option, and any other goes into
+        /// RetiredGhg, so that the next ToDbEntity still stores it.
         /// </summary>
         public ProjectDescriptionFormModel(Zaldetor.Model.Projects.PIN.ProjectDescription projectDescription)
         {
@@ -68,6 +76,16 @@
                 }                
             }
 
+            // The menu has no option to tick for these, so they are carried along as stored,
+            // including a null Input.
+            foreach (var choice in projectDescription.Ghg)
+            {
+                if (!IsOnGhgMenu(choice.Code))
+                {
+                    RetiredGhg.Add(new RetiredGhgChoice(choice.Code, choice.Content, choice.Input));
+                }
+            }
+
             // Carried through unchanged so ToDbEntity hands back the value that was loaded.
             UpdatedAt = projectDescription.UpdatedAt;
 
@@ -87,6 +105,10 @@
             // option is left out entirely, which is why the loading constructor and
             // GetChangerHistory treat the presence of a Code as meaning selected.
             entity.Ghg = this.Ghg.FindAll(g => g.IsSelected).ConvertAll(g => new SelectChoice() { Code = g.Code, Content = g.Content, Input = g.Input });
+
+            // Retired choices follow the menu options, in the order they were loaded, unless the
+            // user has dropped them.
+            entity.Ghg.AddRange(this.RetiredGhg.FindAll(r => r.IsSelected).ConvertAll(r => new SelectChoice() { Code = r.Code, Content = r.Content, Input = r.Input }));
 
             entity.UpdatedAt = this.UpdatedAt;
 
@@ -114,6 +136,40 @@
 
         public long UpdatedAt;
 
+        /// <summary>
+        /// Decides whether a stored choice belongs to a menu option or counts as retired.
+        /// </summary>
+        private bool IsOnGhgMenu(string code)
+        {
+            return Ghg.Exists(g => g.Code == code);
+        }
+
+        /// <summary>
+        /// A stored GHG choice that the menu does not offer. Its texts are read-only, so the only
+        /// decision left to the user is whether to keep it; for the same reason the validators
+        /// have no rules for it, since an error here could not be corrected on the form.
+        /// </summary>
+        public class RetiredGhgChoice
+        {
+            public string Code { get; }
+            /// <summary>
+            /// The wording saved with the choice, as the menu has none for this Code.
+            /// </summary>
+            public string Content { get; }
+            public string Input { get; }
+            /// <summary>
+            /// True when loaded; when false, ToDbEntity leaves the choice out.
+            /// </summary>
+            public bool IsSelected { get; set; } = true;
+
+            public RetiredGhgChoice(string code, string content, string input)
+            {
+                Code = code;
+                Content = content;
+                Input = input;
+            }
+        }
+
 
         /// <summary>
         /// Every text field uses the same pattern of ASCII letters, digits, whitespace and Unicode
@@ -223,6 +279,21 @@
                 index++;
             }
 
+            // Retired choices have no menu position, so their keys carry the Code. Codes are taken
+            // from both sides, so that a choice missing from the new model is reported as well as
+            // one the stored entity does not have.
+            var retiredCodes = newModel.RetiredGhg.Select(r => r.Code)
+                .Union(oldModel.Ghg.Where(c => !newModel.IsOnGhgMenu(c.Code)).Select(c => c.Code));
+
+            foreach (var code in retiredCodes)
+            {
+                var isSelected = newModel.RetiredGhg.Exists(r => r.Code == code && r.IsSelected);
+                var wasSelected = oldModel.Ghg.Exists(c => c.Code == code);
+
+                // Only the selected state is compared, as the form cannot alter the Input.
+                ChangeHistoryCommon.GetChangedPropertyForBool(changedPropertiesList, isSelected, wasSelected, $"{formName}.RetiredGhg[{code}].IsSelected");
+            }
+
             return changedPropertiesList;
         }
 
